Clearing a spell asset's data is written out by hand more than once. Resetting the attack data turns off five flags in one block and empties five lists in another, so a flag and its list can drift apart when a new attack kind arrives. Clearing effects and clearing sounds repeat the same four-stage sequence, and the sound lists carry four near-identical descriptions. Please remove this duplication so each flag is reset together with its list and the stage sequence exists once. Public members, serialized fields, their order and the results of clearing must stay as they are.

ClearAttackList does two jobs in two separate blocks. First it sets five isHave flags to false, then, after a blank line, it calls Clear on five lists. The relation that matters is between a flag and its list, yet nothing in the method expresses it: I have to match isHaveBulletParams in the first block with bulletAttackParams in the second by eye. The comment above the fields says the pairs are separate fields that only this method changes together, so this is the one place where the pairing ought to be obvious.

The weakness shows when someone adds a sixth kind of attack. They have to remember a line in each block, and forgetting either one still compiles. A forgotten flag leaves the asset claiming attack data whose list is empty. That is not harmless: HKSpellBaseDataL tests isHavePhyAttackParams, and it also reads phyAttackParams[0], so a flag that outlives its entries is probably the worse of the two mistakes.

ClearAllEffect and ClearAllAudio have a different kind of repetition. Each empties a start list, a hit list, a key frame list and an end list, in that order, and the two bodies differ only in Effect versus Audio in the field names. The stage layout of a spell is therefore spelled out twice, with nothing to hold the copies in step if a stage is ever added.

My first step is a small generic method, ResetAttackGroup, that takes the flag by ref and the list by value, sets the flag to false and clears the list. ClearAttackList then becomes five calls, one per attack kind, with flag and list next to each other on the same line. I keep the sequence the method uses today: physics, key frame, bullet, interval, monster. A sixth kind becomes one line that cannot be half written.

For effects and sounds I use a second generic method, ClearStageLists, with one required parameter for each of the four stages. A params array with a loop would be shorter, but it would accept three lists as happily as four. With named parameters, a call that leaves out a stage does not compile, and a fifth stage added to the signature forces both callers to supply it. It also avoids allocating an array on each call, though that is a minor point for an operation like this.

The tempting larger step is to bundle a flag with its list, or four stage lists with each other, into one serializable class. I rule that out. These are public fields on a Unity asset, so nesting them would change how they are stored, and existing spell assets would probably lose their data on load. Callers also read the fields directly, for example intervalAttackParams and keyFrameAttackParams in foreach loops. The duplication I am after is in the clearing logic, and it can go without touching a single field.

Deriving the flag from the list count is another idea I leave alone. The flag can legitimately be false while the list holds entries, for instance when a designer switches an attack off without deleting its settings. A computed flag would erase that distinction and change what HKSpellBaseDataL sees for such an asset.

Take an asset where isHavePhyAttackParams is true with two entries in phyAttackParams, and isHaveBulletParams is false with one entry left in bulletAttackParams. Today ClearAttackList sets both flags to false in its first block, and the second block brings the counts from two and one to zero. With the paired calls, the physics call gives false and zero, the bullet call gives false and zero, and the other three groups end at false and zero as well. The final state is identical; only the interleaving in between differs.

For sounds, take one start entry, no end entry, two hit entries and one key frame entry. The present ClearAllAudio clears start, hit, key frame and end, and all four counts become zero. The shared method receives the lists in the same sequence and clears them in the same sequence, so the result is again four zeros. Clearing the already empty end list does nothing in either form.

There is one corner where the interleaving can be observed, and I want to be honest about it. If some code had set bulletAttackParams to null, the present method would turn all five flags off before failing with a NullReferenceException on that list. The paired version fails with the same exception, but the interval and monster flags have not been reached by then. I accept this because phyAttackParams is created with its field and the other attack lists probably are too, and Unity normally fills serialized lists rather than leaving them null. In both versions a null list is a broken asset, and adding a guard would hide that rather than simplify anything.

Object identity deserves a thought as well. Both helpers call Clear on the list they are given and never assign a new one, so anything that holds a reference to a list sees it become empty, exactly as now. The flag needs ref because a bool passed by value would only change a copy. The lists do not need it, and leaving ref off makes it plain that the field itself is not replaced.

The comments have to follow. The note above the attack fields says that within this class only ClearAttackList changes a flag and its list together; after this the writing happens in ResetAttackGroup, so I reword it to name both. The four sound lists each have their own three-line summary saying little more than the field name does, so I give them one summary that names the start, end, hit and key frame stages and says they match the effect lists. The declarations keep their names, types, initial values and order, which also keeps the inspector order. The only visible cost is that three of the fields no longer have their own hover text in the editor.

Both helpers are private and static. They use nothing from the instance beyond what they are passed, and keeping them private means the public surface does not grow. ResetAttackGroup sits right after ClearAttackList, its only user. ClearStageLists goes at the end of the class, because it serves both effects and sounds and belongs to neither region. The screen-shake clearing empties a single list, so it stays a plain Clear call; routing it through a helper would add a step and remove nothing.

A test should pin down the outcome rather than the helpers. I would fill all five attack lists, set every flag, call ClearAttackList and check five false flags and five empty lists, then repeat with a flag off and entries still present. For effects and sounds, I would put a different number of entries in each stage, clear one kind, and check that its four lists are empty while the other kind keeps its counts. Checking that the list instances are the same before and after would protect the identity point. It is also worth opening an existing spell asset and confirming that its values load unchanged.

@@ -48,7 +48,8 @@
     #region//实体攻击相关参数
     /// <summary>
     /// Each attack list is paired with its own isHave flag. They are separate fields, and within
-    /// this class only ClearAttackList changes them together.
+    /// this class they only change together: ClearAttackList resets every pair, one at a time,
+    /// through ResetAttackGroup.
     /// </summary>
     public bool isHavePhyAttackParams;
     public List<AttackParamsPhysics> phyAttackParams = new List<AttackParamsPhysics>();
@@ -73,17 +74,24 @@
     /// </summary>
     public void ClearAttackList()
     {
-        isHavePhyAttackParams = false;
-        isHaveKeyFrameAttackParams = false;
-        isHaveBulletParams = false;
-        isHaveIntervalParams = false;
-        isHaveMonsterParams = false;
-
-        phyAttackParams.Clear();
-        keyFrameAttackParams.Clear();
-        bulletAttackParams.Clear();
-        intervalAttackParams.Clear();
-        monsterAttackParams.Clear();
+        ResetAttackGroup(ref isHavePhyAttackParams, phyAttackParams);
+        ResetAttackGroup(ref isHaveKeyFrameAttackParams, keyFrameAttackParams);
+        ResetAttackGroup(ref isHaveBulletParams, bulletAttackParams);
+        ResetAttackGroup(ref isHaveIntervalParams, intervalAttackParams);
+        ResetAttackGroup(ref isHaveMonsterParams, monsterAttackParams);
+    }
+
+    /// <summary>
+    /// Resets one attack group: its isHave flag becomes false and its list is emptied.
+    /// The list object itself is kept, so references to it stay valid.
+    /// </summary>
+    /// <typeparam name="T">Attack parameter type of the group.</typeparam>
+    /// <param name="isHave">The flag field of the group.</param>
+    /// <param name="attackParams">The list that belongs to that flag.</param>
+    private static void ResetAttackGroup<T>(ref bool isHave, List<T> attackParams)
+    {
+        isHave = false;
+        attackParams.Clear();
     }
     #endregion
 
@@ -124,33 +132,23 @@
     /// </summary>
     public void ClearAllEffect()
     {
-        spellStartEffectDataBases.Clear();
-        spellHitEffectDataBases.Clear();
-        spellKeyFrameEffectDataBases.Clear();
-        spellEndEffectDataBases.Clear();
+        ClearStageLists(
+            spellStartEffectDataBases,
+            spellHitEffectDataBases,
+            spellKeyFrameEffectDataBases,
+            spellEndEffectDataBases);
     }
     #endregion
 
     #region//技能的音效处理模块
 
     /// <summary>
-    /// 技能起始音效
+    /// 技能各阶段音效 依次为 起始 结束 击中 关键帧
+    /// The four stages match those of the effect lists.
     /// </summary>
     public List<HKAudioDataBase> spellStartAudioDataBases = new List<HKAudioDataBase>();
-
-    /// <summary>
-    /// 技能结束音效
-    /// </summary>
     public List<HKAudioDataBase> spellEndAudioDataBases = new List<HKAudioDataBase>();
-
-    /// <summary>
-    /// 技能击中音效封装类 
-    /// </summary>
     public List<HKAudioDataBase> spellHitAudioDataBases = new List<HKAudioDataBase>();
-
-    /// <summary>
-    /// 技能关键帧封装类
-    /// </summary>
     public List<HKAudioDataBase> spellKeyFrameAudioDataBases = new List<HKAudioDataBase>(); 
 
     /// <summary>
@@ -158,10 +156,11 @@
     /// </summary>
     public void ClearAllAudio()
     {
-        spellStartAudioDataBases.Clear();
-        spellHitAudioDataBases.Clear();
-        spellKeyFrameAudioDataBases.Clear();
-        spellEndAudioDataBases.Clear();
+        ClearStageLists(
+            spellStartAudioDataBases,
+            spellHitAudioDataBases,
+            spellKeyFrameAudioDataBases,
+            spellEndAudioDataBases);
     }
     #endregion
 
@@ -189,4 +188,26 @@
     {
         AttackShakeScreens.Clear();
     }
+
+    /// <summary>
+    /// Empties the four stage lists of one kind of spell data. The effect lists and the sound
+    /// lists share this layout. Every stage is a required parameter, so a call that leaves one
+    /// out does not compile.
+    /// </summary>
+    /// <typeparam name="T">Data type held by the four lists.</typeparam>
+    /// <param name="startList">Entries for the start of the spell.</param>
+    /// <param name="hitList">Entries for a hit of the spell.</param>
+    /// <param name="keyFrameList">Entries for the key frames of the spell.</param>
+    /// <param name="endList">Entries for the end of the spell.</param>
+    private static void ClearStageLists<T>(
+        List<T> startList,
+        List<T> hitList,
+        List<T> keyFrameList,
+        List<T> endList)
+    {
+        startList.Clear();
+        hitList.Clear();
+        keyFrameList.Clear();
+        endList.Clear();
+    }
 }
